Simple products always install into a folder named exactly after the product, under the install path. There is no way to choose a different folder name, for example a short name without spaces, a legacy folder kept from earlier releases, or a display name that contains characters awkward in paths. Derived instructions should be able to name the folder themselves. When they don't, behaviour should stay as it is, and shortcuts must point at whichever folder is used.

Today the product folder is built in five separate places with the same expression: InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\". One use is the TargetDir of the ExtractFilesAction. The others are the IconLocation and TargetPath of each shortcut in GetShortcuts. The folder name is therefore tied to ProductDescription.Name. That name is the product's display name, and it also names the shortcuts when ShortcutName is empty. A derived class that wants "Foo" on disk but "Foo Suite" as the product name has nothing to set.

I want an option in the same style as the other protected fields a derived class fills in. That means a protected string InstallFolderName that falls back to the product name when it is null or empty, mirroring how ShortcutName already falls back. I also want one protected read-only property, ProductFolderPath, that builds the full folder path with the trailing backslash. Install and both shortcut branches then read that property. This keeps the extraction target and the shortcut paths from drifting apart, and the repeated expression is exactly where such drift would start. I am not overriding ProductDescription.Name. It is probably used elsewhere to register and unregister the product, so changing it would affect far more than the folder. The property is computed on every read rather than cached. That matters because the header comment promises that all paths read InstructionProcessor.InstallPath when called, and it must stay true.

Uninstall is not touched. GetFileListAction and RemoveFilesAction take no folder here, so the list of files to remove probably comes from what ExtractFilesAction registered with NeedRegister = true. It should follow the chosen folder automatically. The shortcut names keep their current fallback to the product name, not to the folder name, because those are what users see. The header comment says install extracts into InstallPath\ProductName\, so it needs to mention the override. The comment above the extract action also needs to name the folder rule.

Take InstallPath C:\Apps and product name "Foo Suite". With InstallFolderName left unset, the target is C:\Apps\Foo Suite\ today and still C:\Apps\Foo Suite\ afterwards. A desktop shortcut with ShortcutTargetFile "foo.exe" targets C:\Apps\Foo Suite\foo.exe both before and after. If a derived class sets InstallFolderName to "Foo", the extraction goes to C:\Apps\Foo\ and both shortcuts use C:\Apps\Foo\foo.exe and the icon under C:\Apps\Foo\. The shortcut name stays "Foo Suite" when ShortcutName is empty.

A test should cover three cases. With the field unset, TargetDir and the shortcut paths must match the old expression exactly, including the trailing backslash. With the field set, TargetDir, IconLocation and TargetPath must all share the same folder while the shortcut name still comes from the product. An empty string must behave like unset. Nothing changes for existing derived classes, which never assign the new field.

@@ -1,7 +1,8 @@
 /*
  * Base for simple products that ship as one archive. Derived classes fill the protected fields,
  * and the overrides here turn them into installer action lists and shortcut descriptions. Install
- * registers the product, extracts into InstallPath\ProductName\ and creates an uninstaller;
+ * registers the product, extracts into InstallPath\ProductName\ (or InstallPath\InstallFolderName\
+ * when a derived class sets that field) and creates an uninstaller;
  * uninstall lists files, removes them and unregisters; update supplies nothing. All paths read
  * InstructionProcessor.InstallPath when called, so the processor and its path must be set first.
  */
@@ -31,17 +32,34 @@
 		protected string ShortcutIconFile;
 		protected string ShortcutTargetFile;
 
+		/// <summary>
+		/// Name of the folder created under InstallPath. When empty, the product name is used.
+		/// </summary>
+		protected string InstallFolderName;
+
 		protected SimpleInstallInstruction()
 		{
+		}
+
+		/// <summary>
+		/// Full path of the product folder with a trailing backslash, read from InstallPath on every call.
+		/// </summary>
+		protected string ProductFolderPath
+		{
+			get
+			{
+				var folder = string.IsNullOrEmpty(InstallFolderName) ? this.ProductDescription.Name : InstallFolderName;
+				return InstructionProcessor.InstallPath + @"\" + folder + @"\";
+			}
 		}
 
 		protected override List<InstallerAction> InstallActions()
 		{
 			var result = new List<InstallerAction>();
 			var registerAction = new RegisterProductAction() { StartPercent = 0 };
-			// The target folder is InstallPath plus the product name and a trailing backslash,
-			// e.g. C:\Apps with product Foo gives C:\Apps\Foo\.
-			var extractFileAction = new ExtractFilesAction() { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\" };
+			// The target folder is InstallPath plus InstallFolderName (or the product name when it is
+			// empty) and a trailing backslash, e.g. C:\Apps with product Foo gives C:\Apps\Foo\.
+			var extractFileAction = new ExtractFilesAction() { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = ProductFolderPath };
 			// SelfDllName serves as both the DLL name and the resource name.
 			var createUninstallerAction = new CreateUninstallerAction() { StartPercent = 90, UninstallDllName = SelfDllName, UninstallResourceName = SelfDllName };
 
@@ -78,8 +96,8 @@
 				// An empty ShortcutName falls back to the product name; icon and target are
 				// resolved inside the product folder.
 				desctop.Name = string.IsNullOrEmpty(ShortcutName) ? this.ProductDescription.Name : ShortcutName;
-				desctop.IconLocation = InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\" + ShortcutIconFile;
-				desctop.TargetPath = InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\" + ShortcutTargetFile;
+				desctop.IconLocation = ProductFolderPath + ShortcutIconFile;
+				desctop.TargetPath = ProductFolderPath + ShortcutTargetFile;
 
 				result.Add(desctop);
 			}
@@ -88,8 +106,8 @@
 				ProductShortcut programs = new ProductShortcut();
 				programs.Destination = ShortcutDestinationEnum.ProgramsMenu;
 				programs.Name = string.IsNullOrEmpty(ShortcutName) ? this.ProductDescription.Name : ShortcutName;
-				programs.IconLocation = InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\" + ShortcutIconFile;
-				programs.TargetPath = InstructionProcessor.InstallPath + @"\" + this.ProductDescription.Name + @"\" + ShortcutTargetFile;
+				programs.IconLocation = ProductFolderPath + ShortcutIconFile;
+				programs.TargetPath = ProductFolderPath + ShortcutTargetFile;
 
 				result.Add(programs);
 			}
